Dates shown through DateTimeFormatConverter can only be displayed. As soon as a user edits one in a two-way bound text box, the way back throws NotImplementedException. Please make typed dates reach the bound property, read by the same stored language and format they are shown with, so that day and month never swap. For zh-CN, where the long date is shown, the short date should be accepted too. An emptied box should mean "no date": null for nullable properties, 1/1/0001 otherwise. Unreadable text must surface as an ordinary WPF conversion error and leave the property untouched. Displayed text must not change.

The converter works in one direction only. Convert turns a DateTime into text with the stored language and a format, while ConvertBack consists of a single throw of NotImplementedException. Any binding that writes back to its source therefore fails the moment the user changes the text, and a text box binds its Text two-way by default. Whoever wants an editable date has to choose another converter and lose the language handling that this one provides.

The way back has to mirror the way out, so the first question is what Convert really uses. It takes the language from GetCultureNameFromRegistory and the format from the binding parameter, except that for zh-CN the parameter is overwritten with "D". That rule sits inline in Convert. If I wrote it a second time in ConvertBack, the two could drift apart and a date could be shown in one format and read in another. I move the rule into a small helper, GetFormats, which both directions call.

The helper returns an array because reading can reasonably be a little more generous than showing. Its first entry is the display format, and Convert uses only that one, so its output is unchanged: "D" for zh-CN and parameter.ToString() for everything else, still with a CultureInfo built from the stored language. A missing parameter still fails on ToString() outside zh-CN, just as it does now, and ConvertBack fails the same way once there is text to read. That is a mistake in the binding, and I do not want to hide it behind an invented default.

For zh-CN the helper adds "d" as a second entry. The caller's format is discarded there, so the only text that would otherwise be accepted is the long date, with its year, month and day characters. Expecting someone to type that by hand is unfriendly. The short date of the same culture puts the year first, so accepting it creates no ambiguity with the long one.

The tempting alternative is a plain DateTime.TryParse with the stored culture, either alone or as a fallback. I reject it because the parameter can disagree with the culture's own order. Take 5 March 2024 with the parameter "dd/MM/yyyy" and the stored language "en-US". Convert shows "05/03/2024" both today and afterwards. Handing that text back today gives NotImplementedException. TryParse would read it as 3 May, a wrong date with no warning. TryParseExact with the display format gives 5 March 2024 at midnight. Even as a fallback TryParse would be harmful: "5/3/2024" does not fit "dd", and a guess would turn it into May. Refusing it is the better answer.

With zh-CN and the same date, the box shows "2024年3月5日" whatever the parameter says. That text comes back through "D", and "2024/3/5" comes back through "d", both as 5 March 2024. I allow surrounding white space in the parse, since stray blanks are common in typed text and some cultures can leave a trailing blank where a day-period marker is empty.

Empty text needs its own treatment before any parsing. Convert handles null and the compare value apart from real dates, and an empty box is how it presents them, so an empty or blank box has to mean "no date" on the way back. WPF passes the source property's type as targetType, which lets me return null for DateTime? and DateTime.MinValue, which is 1/1/0001 00:00, for anything else. For text that fits no format I return DependencyProperty.UnsetValue. WPF treats that as a failed conversion, marks the binding invalid and does not write to the source. Binding.DoNothing would also protect the source, but the user would get no hint that the entry was ignored. Throwing would bring back the present problem for every typing error. UnsetValue needs the System.Windows import.

One limit follows from the interface: ConvertBack receives only the text, not the previous value. Whatever the format does not show cannot be restored. A date-only format writes midnight, and zh-CN always does so because "D" carries no time. A time-only format takes today's date. I accept this, since the converter has nothing from which to recover the missing part, but a binding that must keep the time of day should show it, and zh-CN screens with times deserve a check before they become editable.

Tests should pin the round trip for "en-US" with "dd/MM/yyyy", because that is the case a culture-driven parse gets wrong, and both accepted forms for zh-CN. They should also cover blank text against DateTime and DateTime?, and check that "5/3/2024" under "dd/MM/yyyy" yields UnsetValue. The language comes from the registry, so such tests have to set the UserLanguage value first and restore it afterwards.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Windows;
 using System.Windows.Data;
 
 namespace OrderingSystem.Converters
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Gets the date formats for a language. The first one is used to show a date, all of them
+        /// are accepted when a date is typed.
+        /// </summary>
+        /// <param name="parameter">The format given by the caller.</param>
+        /// <param name="language">The culture name of the language.</param>
+        /// <returns></returns>
+        private static String[] GetFormats(object parameter, String language)
+        {
+            if (language == "zh-CN")
+            {
+                // For zh-CN the caller's format is replaced by the long date pattern "D". The
+                // short date pattern "d" is easier to type, so it is accepted as well.
+                return new String[] { "D", "d" };
+            }
+            return new String[] { parameter.ToString() };
+        }
+
+        /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -51,14 +70,10 @@
             if (value != null && !compare.Equals((DateTime) value))
             {
                 String  language = GetCultureNameFromRegistory().ToString();
-                if (language == "zh-CN")
-                {
-                    // For zh-CN the caller's format is replaced by the long date pattern "D".
-                    parameter = "D";
-                }
+                String[] formats = GetFormats(parameter, language);
                 // The stored language must be a valid culture name, or the CultureInfo constructor
                 // throws.
-                return ((DateTime?)value).Value.ToString(parameter.ToString(), new CultureInfo(language));
+                return ((DateTime?)value).Value.ToString(formats[0], new CultureInfo(language));
             }
             else
             {
@@ -67,17 +82,35 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts the typed text back to a date, with the language and format used to show it.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>The date, or UnsetValue when the text is not a date in an accepted format.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            String text = value == null ? "" : value.ToString();
+            // "No date" is shown as an empty string, so an empty text is read as "no date".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A nullable source gets null, any other source gets 1/1/0001 00:00.
+                if (targetType == typeof(DateTime?))
+                    return null;
+                return DateTime.MinValue;
+            }
+
+            String language = GetCultureNameFromRegistory();
+            DateTime result;
+            // Only the known formats are accepted. A free parse could swap day and month.
+            if (DateTime.TryParseExact(text, GetFormats(parameter, language), new CultureInfo(language),
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            // WPF reports a conversion error for UnsetValue and does not update the source.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
